When the server cannot be reached, assigning a property on a Station can fail without anyone noticing. The setter uses up its retry attempts, commits its transaction and returns normally, although the server never confirmed the value and the proxy still holds the old one. Calling code then carries on as if the station were configured.

An assignment that runs out of attempts should fail visibly and should not commit. The caller should be able to tell which property was affected and still handle it as an ordinary communication failure. This applies to every settable Station property; successful assignments and reads stay as they are.

The setters on Station all end the same way. A retry loop runs while reconnectCount is below SessionInstance.MaxNumberOfRetryAttempts, and straight after the loop comes transaction.Commit(). Nothing between the two asks why the loop ended. The comment in the SkipPCB setter says so openly: if every attempt ends in a communication error, the loop exits without break, the field keeps its old value, nothing is recorded for rollback, and the Commit still runs.

So there are two ways to reach Commit and they mean opposite things. One is the break after a server call that returned normally. The other is the loop test turning false because the attempts are used up. The caller cannot tell them apart, because the setter returns normally in both cases. The only hint is to read the property back and compare, which nobody does after a plain assignment.

The contrast with other errors makes this look like an oversight. An unexpected exception is logged and rethrown at the foot of each loop, so it leaves the using block before Commit. A persistent communication failure, which is the more likely trouble for a remote proxy, is the one that gets swallowed. I want both to end the same way: no commit, and an exception in the caller's hands.

The first question is how to detect the exhausted case. Comparing the field with the new value after the loop is tempting, but it is fragile for a string such as IPName: a null that the server accepted would leave a null field, and calling Equals on it would throw. A separate success flag works, but it means another local and another assignment in nine setters. The counter already carries the answer. The loop test demands that it be below the limit, and the comment above its declaration says only the helpers change it, so a successful pass leaves with it still below. An exhausted loop leaves with it at or above the limit.

Take SkipPCB with a limit of 3 and a server that never answers, and assume each failure raises the counter by one. The loop runs with 0, 1 and 2, then the test 3 < 3 is false. Today control falls through to Commit and the assignment looks fine. With the new check, ThrowIfRetriesExhausted gets 3, finds it is not below 3, and throws an exception whose PropertyName is "SkipPCB" and whose ReconnectCount is 3. Commit is not reached.

Now take the same limit with one dropped call followed by a good one. The counter is 1 when the loop breaks, 1 is below 3, the check returns at once and Commit runs exactly as it does now. The ordinary case, with no failure at all, arrives with 0 and behaves the same. A limit of zero is a small corner: the loop body never runs, so today the assignment does nothing and commits. The check sees 0 against 0 and throws, which is right, because the server was never asked.

For the exception type, I want existing handlers to keep working. Code that already deals with a lost server most likely catches CommunicationException, so a StationUpdateException derived from it lands in those handlers without any change there. The derived type earns its place through two facts a bare CommunicationException cannot carry in usable form: the name of the property and the counter value at which the setter gave up. A caller that configures several properties in a row can then report or repeat the right one without parsing message text.

The wording of the message needs care. A call can reach the server and lose only its reply, so the proxy cannot honestly claim that the server still has the old value. The message therefore says that the server did not confirm the new value and that the value held by the proxy is unchanged. It includes the OID so that a log covering several stations stays readable. I log before throwing, in the same form as the existing error branch, because otherwise this failure would be the one kind that a setter raises without writing its own entry.

I put the check in one private method rather than spelling out the condition in every setter. The condition is short, but the message, the log entry and the exception have to agree across nine properties, and a single place keeps them aligned. A broader rewrite that moves the entire loop into a generic helper would also cure the repetition. It would touch every server call and every rollback record, though, and that is far more risk than this problem justifies. The setters keep their shape and gain one call each, just before Commit.

The check belongs inside the using block and outside the try. Inside the try, the general catch would never see it, because the CommunicationException branch would take it first and treat it as yet another failed attempt. After the using block it would be too late, since the commit would already have happened. Thrown between the loop and Commit, it leaves the scope uncommitted, just as the existing rethrow does. If a caller wraps several assignments in its own scope, the exception also stops that caller from walking on to an outer commit with one value missing.

Two things in the surrounding program still have to be checked. Disposing an uncommitted TransactionScope while the server is down must not throw something of its own, since that would hide the new exception; the existing rethrow path probably relies on the same behaviour already. HandleCommunicationError may itself throw once the limit is reached. If it does, the new check is simply never arrived at in that case, and it still covers exhaustion through ForceCheckAlive, which is followed by a plain return to the loop test.

Loading a station does not go through these setters. The loading code writes fields such as _fieldIPAddress and _fieldIPName directly from the received data, so filling a proxy cannot start throwing because of this. Only code that assigns a property sees the difference, and only when the attempts run out. Reading HardwareConfiguration is a separate matter that I leave alone, because a getter that begins to throw would affect quite different callers.

The exception is marked serializable and writes its two extra values along with the base data, so that they survive if it crosses an application domain boundary. Without that, PropertyName would come out null on the far side, which is a poor result for the one piece of information the type exists to carry. The comment in SkipPCB that describes the Commit still running becomes false, so it has to say what happens now.

A test should use a session whose channel always fails, assign each of the nine settable properties, and expect StationUpdateException with the matching PropertyName, an unchanged scalar value on reading back, and no commit. The names are passed as string literals, so checking every one guards against a copied name. A second case should fail once and then succeed, and expect a normal return with the new value in place. A third should catch the failure as a plain CommunicationException, to pin down the promise to existing handlers.

@@ -58,8 +58,8 @@
                     // once it has returned normally.
                     int reconnectCount = 0;
                     // If every attempt ends in a communication error, the loop exits without
-                    // break. The field keeps its old value, nothing is recorded for rollback, and
-                    // the Commit below still runs.
+                    // break. The field keeps its old value and nothing is recorded for rollback.
+                    // ThrowIfRetriesExhausted then throws, so the Commit below is not reached.
                     while(reconnectCount < SessionInstance.MaxNumberOfRetryAttempts) {
                         try
                         {                        
@@ -107,6 +107,8 @@
                             throw;
                         }
                     }
+                    // Running out of attempts must not pass for a stored value
+                    ThrowIfRetriesExhausted(reconnectCount, "SkipPCB");
                     // Commit data
                     transaction.Commit();
                 }
@@ -169,6 +171,8 @@
                             throw;
                         }
                     }
+                    // Running out of attempts must not pass for a stored value
+                    ThrowIfRetriesExhausted(reconnectCount, "IPName");
                     // Commit data
                     transaction.Commit();
                 }
@@ -228,6 +232,8 @@
                             throw;
                         }
                     }
+                    // Running out of attempts must not pass for a stored value
+                    ThrowIfRetriesExhausted(reconnectCount, "IPAddress");
                     // Commit data
                     transaction.Commit();
                 }
@@ -289,6 +295,8 @@
                             throw;
                         }
                     }
+                    // Running out of attempts must not pass for a stored value
+                    ThrowIfRetriesExhausted(reconnectCount, "FixedConveyorRailDefaultDistanceOffset");
                     // Commit data
                     transaction.Commit();
                 }
@@ -348,6 +356,8 @@
                             throw;
                         }
                     }
+                    // Running out of attempts must not pass for a stored value
+                    ThrowIfRetriesExhausted(reconnectCount, "Allow407TraceSOKO");
                     // Commit data
                     transaction.Commit();
                 }
@@ -426,6 +436,8 @@
                             throw;
                         }
                     }
+                    // Running out of attempts must not pass for a stored value
+                    ThrowIfRetriesExhausted(reconnectCount, "MaxNumberOfPlacementsPerGantry");
                     // Commit data
                     transaction.Commit();
                 }
@@ -485,6 +497,8 @@
                             throw;
                         }
                     }
+                    // Running out of attempts must not pass for a stored value
+                    ThrowIfRetriesExhausted(reconnectCount, "TraceabilitySystem");
                     // Commit data
                     transaction.Commit();
                 }
@@ -649,6 +663,8 @@
                             throw;
                         }
                     }
+                    // Running out of attempts must not pass for a stored value
+                    ThrowIfRetriesExhausted(reconnectCount, "HardwareConfiguration");
                     // Commit data
 					transaction.Commit();
                 }
@@ -710,6 +726,8 @@
 							throw;
 						}
 					}
+					// Running out of attempts must not pass for a stored value
+					ThrowIfRetriesExhausted(reconnectCount, "EnableAlternativeComponents");
 					// Commit data
 					transaction.Commit();
 				}
@@ -737,7 +755,93 @@
 		}
 
         #endregion
+
+		#region Server Update Helpers
+
+		/// <summary>
+		/// Ends a setter with an exception if its retry loop gave up before the server confirmed the new value.
+		/// </summary>
+		/// <param name="reconnectCount">The retry counter as the loop left it.</param>
+		/// <param name="propertyName">The name of the property that was assigned.</param>
+		private void ThrowIfRetriesExhausted(Int32 reconnectCount, String propertyName)
+		{
+			// A successful pass leaves the loop through break with the counter still below the
+			// limit. The only other normal way out is the failed loop test.
+			if(reconnectCount < SessionInstance.MaxNumberOfRetryAttempts) return;
+
+			// The server may have received a call whose reply was lost, so the message speaks
+			// only of the missing confirmation.
+			string message = String.Format("Station {0}: The server did not confirm the new value of {1}. The value held by the proxy is unchanged.", OID, propertyName);
+			var exception = new StationUpdateException(message, propertyName, reconnectCount);
+			Logger.DoLog("Station:" + propertyName + ": Retry attempts used up!", Logger.LogLevel.Error, exception);
+			throw exception;
+		}
+
+		#endregion
 	}
 #endregion
 
+#region CLASS >>> StationUpdateException<<<
+
+    /// <summary>
+    /// Thrown when a station property was assigned but the server did not confirm the new value
+    /// within the allowed number of retry attempts.
+    /// </summary>
+	[Serializable]
+	public sealed class StationUpdateException : CommunicationException
+	{
+		private const String PropertyNameKey = "StationPropertyName";
+		private const String ReconnectCountKey = "StationReconnectCount";
+
+		private readonly String _propertyName;
+		private readonly Int32 _reconnectCount;
+
+		/// <summary>
+		/// Creates the exception for one failed assignment.
+		/// </summary>
+		/// <param name="message">The error text.</param>
+		/// <param name="propertyName">The name of the property that was assigned.</param>
+		/// <param name="reconnectCount">The retry counter at which the setter gave up.</param>
+		public StationUpdateException(String message, String propertyName, Int32 reconnectCount)
+			: base(message)
+		{
+			_propertyName = propertyName;
+			_reconnectCount = reconnectCount;
+		}
+
+		private StationUpdateException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+			: base(info, context)
+		{
+			_propertyName = info.GetString(PropertyNameKey);
+			_reconnectCount = info.GetInt32(ReconnectCountKey);
+		}
+
+		/// <summary>
+		/// The name of the station property whose new value was not confirmed.
+		/// </summary>
+		public String PropertyName
+		{
+			get { return _propertyName; }
+		}
+
+		/// <summary>
+		/// The retry counter at which the setter gave up.
+		/// </summary>
+		public Int32 ReconnectCount
+		{
+			get { return _reconnectCount; }
+		}
+
+		/// <summary>
+		/// Adds the property name and the retry counter to the serialized exception.
+		/// </summary>
+		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(PropertyNameKey, _propertyName);
+			info.AddValue(ReconnectCountKey, _reconnectCount);
+		}
+	}
+#endregion
+
 }
